All settings live in one config.json that every save overwrites in place. If a save is cut short, or someone breaks the file by hand, loading either throws a JSON error or, when the file ends up empty, quietly hands back blank settings, and the whole setup must be entered again.

Please have each save leave a second copy of the settings beside the file, and have loading use it when config.json exists but is unusable. A deleted config.json must still mean blank settings, a broken file with no usable copy must still raise the error, and trouble writing the copy must not fail the save.

SaveConfig ends in a single File.WriteAllText onto ConfigFilePath. That call empties the existing file first and then writes the new text, so while it runs there is no whole version of the settings on disk. If the process dies or the disk fills at that point, what remains is an empty or partial file. LoadConfig then deserializes whatever it finds with no second source to turn to.

The two kinds of damage come out differently today. Take a config.json cut off at { "backupPath": "D:\\Ba. The string never ends, so DeserializeObject throws a JsonReaderException and LoadConfig lets it through. Now take a config.json of zero length. DeserializeObject returns null for that, and the final fallback turns it into a new ConfigJsonStruct, as if nothing had ever been saved. The second case is arguably worse, because nothing signals the loss. Program.cs checks the domain name, the accounts and the backup path for being empty, so a blank object probably sends the user back through setup, while the exception probably stops the program early.

So I want a second file holding the text of the last save, and a load that consults it only when config.json is present but gives nothing usable. With the copy holding a backupPath of D:\Backups, both examples above then return an object whose backupPath is D:\Backups, along with every other field from that save. A healthy config.json is read exactly as it is now, and the copy is not even opened.

The order of the two writes matters. I write config.json first and the copy second, both from the same serialized string. If the first write is interrupted, the copy still holds the save before it. If the second is interrupted, config.json is already complete. One of the two is therefore whole at each moment, once a first save has been made with the new code. Copying the old config.json aside before overwriting it would also work, but then I would have to check that the old file is sound first, or a damaged one would replace the good copy. Writing the same text twice avoids that check, and it also means a file broken by hand falls back to the latest save and not to the one before.

Writing to a temporary file and swapping it in would deal with interrupted saves, but it does nothing for a file somebody has damaged in an editor. A text value where a number belongs makes the deserializer throw just as a cut-off file does, and the copy covers both causes with the same few lines.

A missing config.json has to keep its present meaning. Deleting it is the obvious way to start over, and LoadConfig answers with an empty configuration. I keep the File.Exists check on config.json as the outer condition, so a leftover copy never brings settings back after a deliberate deletion. The price is that a config.json lost by accident is not recovered either, which I accept because the two situations look the same from here.

When the copy is absent or is itself unusable, the results stay what they are now. For broken JSON the catch block rethrows the original exception, so its message still points at config.json. For an empty file, or one holding only JSON null, the new ConfigJsonStruct remains the last resort. The helper that reads the copy turns every failure into null, including a locked or unreadable copy, because an error about the copy would hide the real problem with the main file. I catch only JsonException around config.json itself, so an access or sharing error there still reaches the caller as it does today.

On the saving side, a failure to write the copy must not look like a failed save, since config.json is already written by then. AdminAccountInput and ServiceAccountSetup both call SaveConfig, and neither should start seeing exceptions over an extra file. I swallow IOException and UnauthorizedAccessException for the copy alone; a failure on config.json still surfaces. The consequence is that the copy can lag behind, so a later fallback might give slightly older settings, which still beats none.

Loading stays free of writes. A fallback does not repair config.json; the next SaveConfig rewrites both files. That leaves a badly edited file in place for someone to correct, until the program saves again. The fallback is also silent, and valid edits made by hand after the last save are not in the copy. I think that is acceptable for a method that only returns an object and has no way to talk to the user.

Tests should save a configuration, truncate config.json and expect the saved fields back, then repeat with an empty file. They should delete config.json while the copy remains and expect an empty configuration, and break both files and expect a JsonException. Making the copy's path unwritable, for instance by putting a directory there, should leave SaveConfig succeeding with config.json up to date. Tests that write config.json directly should clear the copy as well, so that a leftover from an earlier save cannot affect a case about damaged content.

@@ -4,6 +4,8 @@
  * time, so each getter sees the latest save. Callers change settings by loading the whole object,
  * setting some fields and saving it back, so fields they leave alone are kept.
  * LoadConfigToGlobalVars copies the saved fields into GlobalVars in one pass.
+ * Each save also leaves the same text in config.copy.json, and LoadConfig turns to that copy when
+ * config.json is there but is empty or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Reads and writes the configuration, ConfigJsonStruct as JSON, in
-    /// CommonApplicationData\PelveTra\config.json.
+    /// CommonApplicationData\PelveTra\config.json, with a copy of the last save in
+    /// config.copy.json next to it.
     /// </summary>
     public static class AppConfigManagement
     {
@@ -39,23 +42,66 @@
         }
 
         /// <summary>
-        /// The saved configuration, or an empty one when none is saved.
+        /// The copy that SaveConfig leaves behind, read only when config.json is unusable.
+        /// </summary>
+        private static string ConfigCopyPath
+        {
+            get { return Path.Combine(ConfigFolder, "config.copy.json"); }
+        }
+
+        /// <summary>
+        /// The saved configuration, or an empty one when none is saved. When config.json is there
+        /// but is empty or damaged, the copy of the last save is used if it can be read.
         /// </summary>
         public static ConfigJsonStruct LoadConfig()
         {
             ConfigJsonStruct config = null;
+            // Without config.json the copy is left alone, so deleting that one file still resets
+            // the settings.
             if (File.Exists(ConfigFilePath))
             {
-                config = JsonConvert.DeserializeObject<ConfigJsonStruct>(File.ReadAllText(ConfigFilePath));
+                try
+                {
+                    // An empty file, or one holding only JSON null, deserializes to null.
+                    config = ReadConfigFile(ConfigFilePath) ?? ReadConfigCopy();
+                }
+                catch (JsonException)
+                {
+                    config = ReadConfigCopy();
+                    if (config == null)
+                    {
+                        // No usable copy: the caller gets the error about config.json itself.
+                        throw;
+                    }
+                }
             }
-            // A file holding only JSON null deserializes to null, so the fallback also covers that
-            // case.
             return config ?? new ConfigJsonStruct();
+        }
+
+        private static ConfigJsonStruct ReadConfigFile(string path)
+        {
+            return JsonConvert.DeserializeObject<ConfigJsonStruct>(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// The configuration in the copy, or null when the copy is missing or unusable.
+        /// </summary>
+        private static ConfigJsonStruct ReadConfigCopy()
+        {
+            try
+            {
+                return File.Exists(ConfigCopyPath) ? ReadConfigFile(ConfigCopyPath) : null;
+            }
+            catch (Exception)
+            {
+                // An error about the copy would only hide the trouble with config.json.
+                return null;
+            }
         }
 
         /// <summary>
         /// Saves the configuration, with the backup path as a full path without a trailing
-        /// separator.
+        /// separator, then leaves a copy of the same text beside it.
         /// </summary>
         public static void SaveConfig(ConfigJsonStruct config)
         {
@@ -65,7 +111,21 @@
                 // "D:\Backups", and a relative path is resolved against the current directory.
                 config.backupPath = Path.GetFullPath(config.backupPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             }
-            File.WriteAllText(ConfigFilePath, JsonConvert.SerializeObject(config, Formatting.Indented));
+            string json = JsonConvert.SerializeObject(config, Formatting.Indented);
+            // The copy is written second, so an interrupted save damages at most one of the files.
+            File.WriteAllText(ConfigFilePath, json);
+            try
+            {
+                File.WriteAllText(ConfigCopyPath, json);
+            }
+            catch (IOException)
+            {
+                // The settings themselves are saved by now, so a failed copy is not a failed save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds when the copy may not be written.
+            }
         }
 
         public static void LoadConfigToGlobalVars()
